Problems with the per-user settings kept in the registry are hard to diagnose. When a stored form setting has the wrong type, restoring the form fails without saying which form or value is at fault. A window state number nobody recognises is ignored silently. A missing key and a missing value look the same, and saving leaves no trace of where a value went. Support needs trace output that covers these cases, with real problems reported by default and routine detail only on request. Results, defaults, exceptions and the stored data must stay as they are.

GetFormSettings reads "WindowsState" and, in the Normal case, four bounds, and each result is cast straight to int. The cast only succeeds on a boxed Int32. If someone has imported the value as text, the unboxing throws an InvalidCastException, and nothing in that exception says which form or which of the five values was being read. The knowledge is there at the moment of the cast and is simply dropped, so that is the first thing I want to put on record.

The second silent spot is the switch itself. It knows 0, 1 and 2 through the cWindowState constants and has no branch for anything else. A stored 7 passes the cast, matches no case, and the form opens exactly as the designer left it. To the user this looks as if settings were never saved. Leaving the form alone is a reasonable reaction and I keep it, but it deserves a warning with the number in it.

The third spot is the read by path. When the key cannot be found it returns null, and when the key exists but the value does not, GetValue returns null as well. The comment there already admits that both cases look alike. For a caller that is fine, yet for diagnosis the difference matters: no key suggests that nothing was ever saved under that path, or that the path is wrong, while a missing value points at its name or at an incomplete save.

I want the callers to notice none of this, so I rule out changing return values or wrapping the exception in a clearer one. A wrapped exception would read better, but code that catches InvalidCastException today would stop catching it. Falling back to the default on a bad type is tempting too, but that is a change in behaviour, not diagnostics. So the new helper GetFormInt traces first and then performs the same cast, which throws the same exception type as now.

For the output I use System.Diagnostics, which needs only a using line and no new dependency. Plain Trace.WriteLine calls everywhere would be too noisy, because missing values are normal: a form opened for the first time misses all five of its values. I therefore put a TraceSwitch in front, with Warning as its default level. Bad types and unknown states are warnings, while misses and writes are Verbose and appear only when somebody raises the switch called "RegistrySettings" in the configuration.

Take a form named frmMain whose "WindowsState" holds the string "1". Today the cast throws and the exception mentions only types. With the change the trace first receives "RegistrySettings: 'WindowsState' of form 'frmMain' is stored as String, expected Int32", and then the InvalidCastException follows. If the bad value is "Height" instead, Top and Left have already been applied when the cast fails, both now and afterwards, and the trace names "Height" as the place where it stopped.

Now take the same form with the number 7 stored. Today the switch falls through and nothing is said. Afterwards the default branch writes "Unknown 'WindowsState' 7 for form 'frmMain', form left as it is" and breaks, so the form's state and bounds are still untouched. With 0, 1 or 2 the existing cases run as before and no warning appears. I need the number in a local variable for this, which also makes the switch line easier to read.

On the saving side there are two SetRegistryValue overloads that differ in the root they write under. Using the wrong one puts the value in a place where the reader does not look, and that is very hard to spot from outside. Both therefore trace the full name of the opened key, the value name and the type being written. I place the call before SetValue and word it as "Writing", so that a write that fails still leaves its target in the trace.

I deliberately trace the type and not the content. These overloads take any object, and what other code stores through them still has to be checked, so copying values into trace listeners is not something to do by default or even at Verbose. The type is what usually explains a later failed cast anyway. The window state number is the one exception, since it is a plain small integer and the warning is useless without it.

A null value needs care. SetValue rejects null with an exception of its own, and a careless GetType call in the trace line would turn that into a NullReferenceException raised one statement earlier. DescribeType returns "null" for that case, so SetValue still gets to complain in its own way. Likewise the key's Name is read before Close in the reading method, because asking a closed key for its name is not safe.

Formatting happens only after the level check inside WriteTrace, so at the default level a miss costs an enum comparison and a small argument array, which is nothing next to opening a registry key. Paths and names go in as format arguments, never as part of the format text, so braces in a key name cannot break the formatting. A misspelt level in the configuration would probably surface as a configuration error on first use, which I accept as normal behaviour for a TraceSwitch.

A test can attach its own TraceListener and work under a throwaway form name. It should pin that a string in "WindowsState" gives one warning and still an InvalidCastException, that 7 gives one warning and leaves the bounds alone, and that a missing key returns the default and stays quiet at Warning level. At Verbose, a missing key and a missing value should give different lines. Writing null should still raise the exception that SetValue raises today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -49,16 +50,19 @@
                 throw (new Exception("Form name is empty!  The form may not be initialized yet"));
             }
 
-            // Registry ints come back boxed as Int32, and a value of any other type makes this
-            // cast throw. A missing value falls back to Normal and to the form's current bounds.
-            switch ((int)GetRegistryValue(frm.Name, CREGISTRY_WINDOWSTATE, cWindowStateNormal))
+            // Registry ints come back boxed as Int32. GetFormInt traces a value of any other type
+            // and then throws. A missing value falls back to Normal and to the form's current
+            // bounds.
+            int windowsState = GetFormInt(frm.Name, CREGISTRY_WINDOWSTATE, cWindowStateNormal);
+
+            switch (windowsState)
             {
                 case cWindowStateNormal:
                     frm.WindowState = FormWindowState.Normal;
-                    frm.Top = (int)GetRegistryValue(frm.Name, cREGISTRY_TOP, frm.Top);
-                    frm.Left = (int)GetRegistryValue(frm.Name, cREGISTRY_LEFT, frm.Left);
-                    frm.Height = (int)GetRegistryValue(frm.Name, cREGISTRY_HEIGHT, frm.Height);
-                    frm.Width = (int)GetRegistryValue(frm.Name, cREGISTRY_WIDTH, frm.Width);
+                    frm.Top = GetFormInt(frm.Name, cREGISTRY_TOP, frm.Top);
+                    frm.Left = GetFormInt(frm.Name, cREGISTRY_LEFT, frm.Left);
+                    frm.Height = GetFormInt(frm.Name, cREGISTRY_HEIGHT, frm.Height);
+                    frm.Width = GetFormInt(frm.Name, cREGISTRY_WIDTH, frm.Width);
                     break;
                 // Only the state is restored here; the stored bounds are not read.
                 case cWindowStateMax:
@@ -68,6 +72,11 @@
                 // no position is saved for it.
                 case cWindowStateMin:
                     frm.WindowState = FormWindowState.Normal;
+                    break;
+                // Any other number changes nothing on the form.
+                default:
+                    WriteTrace(TraceLevel.Warning, "Unknown '{0}' {1} for form '{2}', form left as it is",
+                        CREGISTRY_WINDOWSTATE, windowsState, frm.Name);
                     break;
             }
         }
@@ -152,13 +161,19 @@
             if (objKey != null)
             {
                 object oValue = objKey.GetValue(strValueName);
+                if (oValue == null)
+                {
+                    WriteTrace(TraceLevel.Verbose, "No value '{0}' in {1}", strValueName, objKey.Name);
+                }
                 objKey.Close();
 
                 return oValue;
             }
             else
             {
-                // A missing key and a missing value both come back as null.
+                // A missing key and a missing value both come back as null. Only the trace tells
+                // them apart.
+                WriteTrace(TraceLevel.Verbose, @"No key HKEY_CURRENT_USER\{0}, so no value '{1}'", strKeyString, strValueName);
                 return null;
             }
 
@@ -195,6 +210,7 @@
 
             //	create the subkey for this application
             objKey = objKey.CreateSubKey(strSubkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            WriteTrace(TraceLevel.Verbose, "Writing '{0}' ({1}) to {2}", strValueName, DescribeType(oValue), objKey.Name);
 
             //Write the values to a registry key
             objKey.SetValue(strValueName, oValue);
@@ -218,6 +234,7 @@
 
             //	create the subkey for this application
             objKey = objKey.CreateSubKey(strSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            WriteTrace(TraceLevel.Verbose, "Writing '{0}' ({1}) to {2}", strValueName, DescribeType(oValue), objKey.Name);
 
             //Write the values to a registry key
             objKey.SetValue(strValueName, oValue);
@@ -270,5 +287,45 @@
             return oValue;
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings are traced by default. Set the switch "RegistrySettings" to Verbose in the
+        /// application configuration to trace missing keys, missing values and writes as well.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("RegistrySettings", "Settings kept in the registry", "Warning");
+
+        /// <summary>
+        /// Reads an int setting of a form. A value of another type is traced before the cast
+        /// throws, because the exception does not say which value it was.
+        /// </summary>
+        private static int GetFormInt(string strFormName, string strValueName, int defaultValue)
+        {
+            object value = GetRegistryValue(strFormName, strValueName, defaultValue);
+            if (!(value is int))
+            {
+                WriteTrace(TraceLevel.Warning, "'{0}' of form '{1}' is stored as {2}, expected Int32",
+                    strValueName, strFormName, DescribeType(value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Names the type of a value for the trace. The value itself is never traced.
+        /// </summary>
+        private static string DescribeType(object oValue)
+        {
+            return oValue == null ? "null" : oValue.GetType().Name;
+        }
+
+        private static void WriteTrace(TraceLevel level, string strFormat, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(strFormat, args), traceSwitch.DisplayName);
+            }
+        }
+        #endregion
     }
 }
